Work on a damaged building should stop, resume and finish the same way whatever the job is. Today a completed repair is left marked as paused, so the cancel option stays on offer with nothing to cancel. A staged repair interrupted a second time loses its paused mark although progress and materials are kept. Someone called away from a fire must start over from nothing.

Finished repairs should leave nothing paused, and every interrupted repair should be resumable or cancellable. Partly extinguished fires should keep their progress, regrowing over an hour of game time when unattended. Stone hits and fresh fires reset it.

Everything that ends work on a building comes through BreakWork(CharacterAction), and that method has to guess why it was called. If the object is interacting and no fire is being put out, it looks only at _workPaused: when it is false it becomes true, and when it is true it becomes false. It is a toggle, and a toggle is right only if every start of work resets it and every stop is an interruption. Neither holds here.

The first failure is completion. FinishWork calls characterAction.BreakWork(), and the comment above that call says it clears the extinguishing flag, so the callback arrives while FinishWork is still running. For a full repair _interacting is true, _extinguishingFire is false and _workPaused is false, so the finished job is marked paused. RepairOneStageOfBuilding ends the same way once health is full or the resources have run out. The break-action button is refreshed right after that, so it is probably left on show for a job with nothing left to give back.

The second failure is the staged repair. StartDefaultRepairing begins with SetWorkPaused(state: false), but StartPartialRepairing has no such call. Take a stage interrupted at Progress 0.5: _workPaused goes to true. The character comes back, the stage resumes from Progress * stageTime, and the mark is still true. Interrupted again at 0.75, the toggle sets it to false, although progress is at 0.75 and the stage's materials have been moved into the object's inventory. With the new lines the mark is cleared on resuming and set again on the second stop, so it reads true both times.

The third gap is fire. StartFireExtinguishing always builds its Work with a start of 0f out of 5 seconds, and StartInteraction subscribes to the progress bar only when the building is not on fire. Nobody records how far the character got. Someone pulled away after three seconds has achieved nothing, while a repair pulled away at the same fraction carries on from there.

I could patch the toggle by adding the missing SetWorkPaused call to the staged starter. That would settle the second failure and leave the first, because completion and interruption still look identical on arrival. What BreakWork lacks is the reason for the stop, so I give it one: a _workDone flag that is true only while ReleaseCharacter lets the character go. The pause mark then becomes simply the negation of that flag for repairs. The synchronous callback that FinishWork already relies on is what makes such a short-lived flag safe.

The other half is making both repairs start in one place. The two starters share the sound handling and the move of materials, and differ in duration, in the number of ticks (1 against 1000) and in the speed bonus. I fold them into StartRepairing, which clears the pause before anything else, so no kind of repair can miss that step again. The staged repair passes 1f as its bonus today while the full repair passes the character's multiplier. That may or may not be intended, but it is a balance question, so I keep the difference and state it in a comment.

For the fire, the tempting shortcut is to store the extinguishing fraction in Progress. I avoid that for two reasons. Progress draws the repair bar, and RepairComponentDataSaveGameRow copies it into the saved row, so a half-extinguished fire could come back from a save looking like a half-finished repair. A separate _extinguishProgress keeps the two meanings apart and leaves saved data as it is.

The same subscription can serve both jobs. UpdateProgress looks at _extinguishingFire and writes either the extinguishing fraction or Progress. For that to be reliable the flag has to be up before StartWork, not after it as now, since a bar that reports its starting value at once would otherwise write into the repair. I am assuming the character's bar raises OnProgressChanged for extinguishing work as it does for repairs; that is probably so, and it is the one thing to check in play.

Keeping the progress for ever would be too generous: a player could knock the flames down to almost nothing and return at leisure. So UpdateFire takes back a sixtieth per minute, and only inside the branch that already requires that nobody is extinguishing. Suppose the work stops at 3 of 5 seconds, which is 0.6. After 12 unattended minutes 0.4 remains, so the next character starts at 2 seconds and needs 3 more. After 36 minutes it is back to zero. Under the present lines every one of those returns starts at 0 and needs the full 5.

The damage itself stays as it is. The step is still 99f / burnMinutes with burnMinutes at 240, so 0.4125 percent per minute, and the 120-minute countdown at the bottom is untouched. I considered scaling the damage by the remaining flames, but that would alter the health a burning building reports, and it is not needed to make interrupted work worth something.

Some events have to reset the fraction. StopFire clears it, so a later fire starts at full strength. TryStartFire clears it too, after its own BreakWork call, because that call may stop someone who is extinguishing at that moment. This matters for BastionArrowProjectile, which calls SetBuildingDestroyed and then TryStartFire: whenever that really lights a fire, the fire should be a fresh one. A trebuchet stone also clears it, so a hit costs the whole effort, exactly as it does now.

A repair that was paused before the fire broke out needs care. BreakWork must not touch _workPaused when the job being stopped is extinguishing, because materials may still be held for that repair and the player needs a way to cancel it. The present code has this right by testing the extinguishing flag first, and the new condition keeps it: the mark is written only when the object is interacting and not extinguishing.

With the flag cleared unconditionally in BreakWork, the inner check for an extinguish still marked as running has no purpose. The present code clears that flag whenever the object is interacting, and extinguishing only ever starts after _interacting has been set, so the cleanup below already runs in practice. Flattening it means the button, the sound and the subscription are always dealt with, and that now includes the subscription taken for a fire.

Tests should pin the pause mark after each kind of ending: false after a finished full repair, false after a staged repair that ends on full health or on missing resources, and true after the first and also the second interruption of the same stage. For fire, I would check that an interruption at 0.6 followed by 12 minute ticks gives a start of 2 seconds, that a stone or a new fire gives 0, and that one minute of untouched fire still costs 0.4125 percent. A last check is that extinguishing never moves Progress while the work runs.

@@ -61,6 +61,29 @@
 	/// </summary>
 	private bool _extinguishingFire;
 
+	/// <summary>
+	/// Real seconds one character needs to put out a fire at full strength.
+	/// </summary>
+	private const float ExtinguishTime = 5f;
+
+	/// <summary>
+	/// Game minutes in which an almost extinguished fire grows back to full strength when nobody
+	/// works on it.
+	/// </summary>
+	private const float RekindleMinutes = 60f;
+
+	/// <summary>
+	/// Part of the fire already put out, in 0..1. Kept apart from Progress, which belongs to the
+	/// repair and is written to the save game.
+	/// </summary>
+	private float _extinguishProgress;
+
+	/// <summary>
+	/// True only while ReleaseCharacter runs, so BreakWork can tell finished work from interrupted
+	/// work.
+	/// </summary>
+	private bool _workDone;
+
 	public bool DamageBuilding;
 
 	public GameObject RepairableBuilding;
@@ -244,6 +267,8 @@
 			// needed is extinguishing.
 			BreakWork();
 			Progress = 0f;
+			// Cleared after BreakWork, which may have stopped someone fighting an earlier fire.
+			_extinguishProgress = 0f;
 			SetRepairObjectState(RepairObjectState.OnFire);
 			RegisterFire();
 			if (!anyBuildingAlreadyOnFire)
@@ -261,6 +286,8 @@
 		}
 		BreakWork();
 		LowerHealth(InteractiveConstants.TrebuchetStoneDamageOnBuilding);
+		// The impact fans the flames, so a fire that was partly put out is back at full strength.
+		_extinguishProgress = 0f;
 		Progress = 0f;
 		// A stone that brings health to zero removes the building and leaves its materials as a
 		// pile, as in SetBuildingBurned.
@@ -302,6 +329,7 @@
 		{
 			// The burn-down counter restarts so a later fire gets the full 120 minutes again.
 			_minutesWithAfterFire = 0;
+			_extinguishProgress = 0f;
 			_buildingOnFire.SetActive(value: false);
 			UnregisterFire();
 			// Returns the button to its repair icon; the health lost to the fire stays and must be
@@ -369,43 +397,31 @@
 	}
 
 	/// <summary>
-	/// Only the action that is currently working here is handled. A running repair stopped from
-	/// outside is marked paused so Progress can be resumed; stopping while already paused clears
-	/// the pause. Stopping an extinguish clears its flag without pausing.
+	/// Only the action that is currently working here is handled. A repair stopped before its end
+	/// is marked paused so Progress can be resumed; a repair that is done leaves nothing paused.
+	/// Stopping an extinguish keeps the part already put out in _extinguishProgress.
 	/// </summary>
 	public override void BreakWork(CharacterAction characterAction)
 	{
 		Debug.Log("break work");
 		if (!(_characterAction != characterAction))
 		{
-			if (_interacting)
-			{
-				if (_extinguishingFire)
-				{
-					_extinguishingFire = false;
-				}
-				else if (!_workPaused)
-				{
-					SetWorkPaused(state: true);
-				}
-				else
-				{
-					SetWorkPaused(state: false);
-				}
-				_interacting = false;
-			}
+			// Extinguishing does not touch the mark: a repair paused before the fire stays paused.
+			if (_interacting && !_extinguishingFire)
+			{
+				SetWorkPaused(state: !_workDone);
+			}
+			_interacting = false;
+			_extinguishingFire = false;
 			// Restores the interaction button, stops the work sound and detaches from the progress
-			// bar unless a fire extinguish is still marked as running.
-			if (!_extinguishingFire)
-			{
-				UpdateBreakActionButtonActiveState();
-				SetInteractionVisibilityState(state: true);
-				AudioSource.Stop();
-				if (_progressSubscribed)
-				{
-					_characterAction.ProgressBar.OnProgressChanged -= UpdateProgress;
-					_progressSubscribed = false;
-				}
+			// bar.
+			UpdateBreakActionButtonActiveState();
+			SetInteractionVisibilityState(state: true);
+			AudioSource.Stop();
+			if (_progressSubscribed)
+			{
+				_characterAction.ProgressBar.OnProgressChanged -= UpdateProgress;
+				_progressSubscribed = false;
 			}
 			_characterAction = null;
 		}
@@ -666,21 +682,47 @@
 	private void StartFireExtinguishing()
 	{
 		float charactersGivenBonus = _characterAction.Character.CharacterPerksModifier.BulidingRepairingSpeedMultiplier;
-		// Extinguishing takes a fixed time and does not depend on how damaged the building is.
-		float time = 5f;
-		_characterAction.StartWork(new Work(WorkType.Repairing, 0f, time, 1, CharacterInterruptableActivityType.Gathering, infinityWork: false, showBar: true, showCounter: false, interruptable: false, showProgress: true, forceBlockMovement: true, CharacterEmotionActivityType.NONE, charactersGivenBonus));
+		// Set before StartWork so that any progress reported from there counts for the fire and not
+		// for the repair.
 		_extinguishingFire = true;
+		// The full time does not depend on how damaged the building is; work on a fire that is
+		// partly out starts further along, e.g. 0.4 of 5 s resumes at 2 s.
+		_characterAction.StartWork(new Work(WorkType.Repairing, _extinguishProgress * ExtinguishTime, ExtinguishTime, 1, CharacterInterruptableActivityType.Gathering, infinityWork: false, showBar: true, showCounter: false, interruptable: false, showProgress: true, forceBlockMovement: true, CharacterEmotionActivityType.NONE, charactersGivenBonus));
 		_uiRepair.RefreshHealthBar();
 	}
 
-	private void StartDefaultRepairing()
-	{
-		float charactersGivenBonus = _characterAction.Character.CharacterPerksModifier.BulidingRepairingSpeedMultiplier;
+	/// <summary>
+	/// Starts or resumes a repair: the next stage for partial repair, otherwise the whole repair.
+	/// The paused mark is cleared here for both, so a later interruption sets it again.
+	/// </summary>
+	private void StartRepairing()
+	{
 		SetWorkPaused(state: false);
-		float repairTime = Castle.GameMinutesToRealTime(RepairComponent.RepairTime);
-		// Starting at Progress * repairTime lets a paused repair continue where it stopped, e.g.
+		float workTime = Castle.GameMinutesToRealTime(RepairComponent.RepairTime);
+		float charactersGivenBonus;
+		int ticks;
+		if (RepairComponent.PartialRepair)
+		{
+			// A stage adds MinimumRepairSize percent of health, cut to what is left: at 90% with
+			// size 20 the stage is 10%, so it takes a tenth of the full repair time.
+			float stageSize = RepairComponent.MinimumRepairSize;
+			if (HealthPercent + RepairComponent.MinimumRepairSize > 100f)
+			{
+				stageSize = 100f - HealthPercent;
+			}
+			workTime = stageSize / 100f * workTime;
+			// Stages run at normal speed; the perk bonus counts for full repairs only.
+			charactersGivenBonus = 1f;
+			ticks = 1000;
+		}
+		else
+		{
+			charactersGivenBonus = _characterAction.Character.CharacterPerksModifier.BulidingRepairingSpeedMultiplier;
+			ticks = 1;
+		}
+		// Starting at Progress * workTime lets a paused repair continue where it stopped, e.g.
 		// Progress 0.25 of 60 s resumes at 15 s.
-		_characterAction.StartWork(new Work(WorkType.Repairing, Progress * repairTime, repairTime, 1, CharacterInterruptableActivityType.Gathering, infinityWork: false, showBar: false, showCounter: false, interruptable: false, showProgress: true, forceBlockMovement: true, CharacterEmotionActivityType.NONE, charactersGivenBonus, InteractiveData != null ? InteractiveData.EnableAcceleration : false));
+		_characterAction.StartWork(new Work(WorkType.Repairing, Progress * workTime, workTime, ticks, CharacterInterruptableActivityType.Gathering, infinityWork: false, showBar: false, showCounter: false, interruptable: false, showProgress: true, forceBlockMovement: true, CharacterEmotionActivityType.NONE, charactersGivenBonus, InteractiveData != null ? InteractiveData.EnableAcceleration : false));
 		if (!AudioSource.isPlaying)
 		{
 			if (AudioSource.clip != StaticTagFinder.GlobalSoundList.BuildingIdleSound)
@@ -694,35 +736,13 @@
 		MoveItemsToObjectInventory(GetCostForRepair());
 	}
 
-	private void StartPartialRepairing()
-	{
-		// A stage adds MinimumRepairSize percent of health, cut to what is left: at 90% with size
-		// 20 the stage is 10%, so it takes a tenth of the full repair time.
-		float stageSize = RepairComponent.MinimumRepairSize;
-		if (HealthPercent + RepairComponent.MinimumRepairSize > 100f)
-		{
-			stageSize = 100f - HealthPercent;
-		}
-		float stageTime = stageSize / 100f * Castle.GameMinutesToRealTime(RepairComponent.RepairTime);
-		_characterAction.StartWork(new Work(WorkType.Repairing, Progress * stageTime, stageTime, 1000, CharacterInterruptableActivityType.Gathering, infinityWork: false, showBar: false, showCounter: false, interruptable: false, showProgress: true, forceBlockMovement: true, CharacterEmotionActivityType.NONE, 1f, InteractiveData != null ? InteractiveData.EnableAcceleration : false));
-		if (!AudioSource.isPlaying)
-		{
-			if (AudioSource.clip != StaticTagFinder.GlobalSoundList.BuildingIdleSound)
-			{
-				AudioSource.clip = StaticTagFinder.GlobalSoundList.BuildingIdleSound;
-			}
-			AudioSource.Play();
-		}
-		MoveItemsToObjectInventory(GetCostForRepair());
-	}
-
 	public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
 	{
 		if (!_interacting)
 		{
 			_characterAction = characterAction;
-			// Extinguishing uses its own bar, so only repairs feed Progress.
-			if (!IsOnFire && !_progressSubscribed)
+			// Both kinds of work report here; UpdateProgress keeps repair and fire apart.
+			if (!_progressSubscribed)
 			{
 				_characterAction.ProgressBar.OnProgressChanged += UpdateProgress;
 				_progressSubscribed = true;
@@ -732,13 +752,9 @@
 			{
 				StartFireExtinguishing();
 			}
-			else if (RepairComponent.PartialRepair)
-			{
-				StartPartialRepairing();
-			}
 			else
 			{
-				StartDefaultRepairing();
+				StartRepairing();
 			}
 			UpdateRepairButton();
 			_uiRepairButton.HideTooltip();
@@ -759,7 +775,25 @@
 
 	private void UpdateProgress(float value)
 	{
-		Progress = value;
+		if (_extinguishingFire)
+		{
+			_extinguishProgress = value;
+		}
+		else
+		{
+			Progress = value;
+		}
+	}
+
+	/// <summary>
+	/// Lets the character go because the work is done; BreakWork(CharacterAction), which this comes
+	/// back through, then leaves no paused repair behind.
+	/// </summary>
+	private void ReleaseCharacter(CharacterAction characterAction)
+	{
+		_workDone = true;
+		characterAction.BreakWork();
+		_workDone = false;
 	}
 
 	/// <summary>
@@ -856,22 +890,23 @@
 		// common inventory covers it.
 		if (HealthPercent < 100f && StaticTagFinder.CommonInventory.Inventory.HaveEveryItemFromList(GetCostForRepair(), 1))
 		{
-			StartPartialRepairing();
+			StartRepairing();
 			return;
 		}
 		if (HealthPercent < 100f)
 		{
 			StaticTagFinder.SpeechManager.SpeakIfCan(new SpeechInfo(Situation.PartialRepairFinished, SpeechType.Information), _characterAction.Character);
 		}
-		// Ends the work once health is full or resources ran out.
-		_characterAction.BreakWork();
+		// Ends the work once health is full or resources ran out; the stage is complete, so there
+		// is nothing to pause.
+		ReleaseCharacter(_characterAction);
 	}
 
 	public override void FinishWork(CharacterAction characterAction)
 	{
 		// Read before BreakWork, which clears the flag.
 		bool extinguishingFire = _extinguishingFire;
-		characterAction.BreakWork();
+		ReleaseCharacter(characterAction);
 		Progress = 0f;
 		if (extinguishingFire)
 		{
@@ -980,6 +1015,9 @@
 				newHealthPercent = Mathf.Clamp(newHealthPercent, 1f, 100f);
 				UpdateHealthPercent(newHealthPercent);
 			}
+			// Nobody is fighting the fire, so it wins back a little of what was put out, e.g. 0.6
+			// falls to 0.4 in 12 minutes.
+			_extinguishProgress = Mathf.Clamp(_extinguishProgress - 1f / RekindleMinutes, 0f, 1f);
 		}
 	}
 
